The recording and playback code repeats the same short sequences by hand. The elapsed-time calculation is written out for clicks and again for keys. The steps that put new text into an input field appear four times, and each simulated pointer action is paired with its own log call three times. Anyone adjusting one of these has to find every copy, and a missed copy makes clicks and keys, or the two kinds of field, drift apart. Each sequence should be stated once per type it serves, with recordings, replayed behaviour, pauses and log messages staying exactly as they are.

Three small sequences in this class are spelled out wherever they are needed. Recording a click and recording a key each shift the newer timestamp into the older, take the current time and turn the difference into seconds. Replaying a key sets a field's text, refreshes its label and raises its change event, once for every combination of field type and kind of key. Replaying a click sends a pointer event and then logs a line naming the object that received it, for enter, click and exit.

None of these copies is wrong today, so this is not a bug hunt. The cause for concern is that the copies have to agree and nothing makes them agree. If the time calculation changes in RecordClick but not in RecordKeyPress, the waitTime values in one recording mean two different things. If the label refresh is dropped from one of the four text blocks, one kind of field looks stale after one kind of key, which is an awkward thing to track down inside a UI replay.

For the time calculation I want one method, TakeWaitTime, that moves both timestamps and returns the seconds between them. The name says "take" because calling it has an effect: a second call straight afterwards would measure from the first call, not from the previous input. Each record method therefore calls it exactly once and keeps the result in the local it already has. In RecordClick the mouse position is still read before the clock, as it is now.

With the previous input at 10.0 s and a click at 12.5 s, the present lines in RecordClick set the older timestamp to 10.0 and the newer to 12.5, and the frame gets a waitTime of 2.5. Under the new lines the same two assignments happen inside TakeWaitTime, which returns 2.5 to the same local. A key pressed at 13.0 s then gets 0.5 in both versions, because both record methods go on sharing the same pair of fields.

The text steps need a little more thought, since the legacy InputField and TMP_InputField are separate types that merely offer members of the same names. I considered a single method taking delegates for reading, setting and notifying, but the call sites would end up longer than what they replace. Two overloads of ReplaceText, one per field type, are plainer. That still leaves two similar bodies, yet they sit next to each other and no longer depend on whether the key is a backspace or a character, so four copies become two.

Another option is to merge the backspace and character branches entirely, by computing the new text first and applying it afterwards. I am leaving that alone. The branches have different rules: backspace only acts on a field whose text is longer than zero and otherwise looks at the TextMeshPro field, while a character goes to the legacy field whenever there is one. Those conditions are easy to read where they stand, and folding them together would put behaviour at risk for little further gain.

Take a legacy field holding "abc". On backspace the present code assigns Substring(0, 2), which is "ab", refreshes the label and invokes onValueChanged with the field's text. In the new version the caller computes the same "ab" and hands it to ReplaceText, which does those three things in that order. Typing d into "abc" gives "abcd" both ways, since appending with += and passing the concatenation produce the same string. The break after each case stays with the caller, where the loop is.

One detail must survive the move. The event is raised with the text read back from the field, not with the string that was assigned. A field can probably alter what it is given, for instance through a character limit, and listeners should hear what it actually holds. So ReplaceText passes field.text to the event, not its own parameter. The setters probably raise the event themselves as well, which would mean listeners hear it twice; that is how it works today, and changing it does not belong in a tidy-up.

For the pointer actions, SendPointerEvent takes the target, the event data, the handler and the start of the log message. It has to be generic because the enter, click and exit handlers are each typed to a different interface, and the compiler can infer that type from the handler passed in. The gain is that the object receiving the event and the object named in the log come from one argument, so they cannot diverge. The exit case is where this matters most, because it targets previousObject while the other two target currentObject.

The waits stay in the coroutine. The 0.2 second pause before the click and the one second pause after it are yielded by the routine itself, and moving them into a helper would mean nesting another enumerator just to keep the same timing. The null check on previousObject also stays put, so the first click of a sequence still sends no exit event. The repeated .gameObject on values that are already GameObjects goes away, as it only returns the same object.

The explanatory comments should travel with the code they explain. The note about refreshing the label and raising the event explicitly belongs on ReplaceText, and the worked example with 10.0 and 12.5 seconds belongs in TakeWaitTime. The new methods are all private, so nothing changes for code that uses the component. I know the tests start, stop and save a recording and play it back with a buffer of 0.5; those calls need no adjustment.

Worth pinning down in tests are the points where a slip would be quiet. A click followed by a key should each carry the gap since the input just before. Backspace on "abc" and a typed d should give "ab" and "abcd" for both field types, with the listener receiving the field's final text. For two clicks on different controls, the log should name the second control for enter and click and the first one for exit, with the wording it has now.

@@ -177,15 +177,22 @@
         }
 
 
-        void RecordClick()
-        {
-            Vector3 mousePos = Input.mousePosition;
-
+        /// <summary>
+        /// Shifts the newer timestamp into the older, takes the current time and returns the
+        /// seconds between them. Call it once per recorded input, since every call moves both.
+        /// </summary>
+        float TakeWaitTime()
+        {
             _prevInput = _nowInput;
             _nowInput = DateTime.Now;
 
             // Example: inputs at 10.0 s and 12.5 s give the second frame a waitTime of 2.5.
-            float waitTime = (float)_nowInput.Subtract(_prevInput).TotalSeconds;
+            return (float)_nowInput.Subtract(_prevInput).TotalSeconds;
+        }
+        void RecordClick()
+        {
+            Vector3 mousePos = Input.mousePosition;
+            float waitTime = TakeWaitTime();
 
             _recording.inputs.Add(new InputFrame()
             {
@@ -199,10 +206,7 @@
         }
         void RecordKeyPress(KeyCode keyDown)
         {
-            _prevInput = _nowInput;
-            _nowInput = DateTime.Now;
-
-            float waitTime = (float)_nowInput.Subtract(_prevInput).TotalSeconds;
+            float waitTime = TakeWaitTime();
 
             _recording.inputs.Add(new InputFrame()
             {
@@ -292,21 +296,18 @@
                                 // Replays a hover: pointer enter, the click 0.2 s later, then
                                 // after 1 s pointer exit on the control clicked before, which can
                                 // be the same object.
-                                ExecuteEvents.Execute(currentObject.gameObject, pointerEvent, ExecuteEvents.pointerEnterHandler);
-                                PushLog("Mouse entered UI button: " + currentObject.gameObject.name);
+                                SendPointerEvent(currentObject, pointerEvent, ExecuteEvents.pointerEnterHandler, "Mouse entered UI button: ");
 
                                 // Mouse Click
                                 yield return new WaitForSeconds(0.2f);
                                 // Execute button click
-                                ExecuteEvents.Execute(currentObject.gameObject, pointerEvent, ExecuteEvents.pointerClickHandler);
-                                PushLog("Clicked on UI button: " + currentObject.gameObject.name);
+                                SendPointerEvent(currentObject, pointerEvent, ExecuteEvents.pointerClickHandler, "Clicked on UI button: ");
 
                                 yield return new WaitForSeconds(1);
                                 if (previousObject != null)
                                 {
                                     // Mouse Exit
-                                    ExecuteEvents.Execute(previousObject.gameObject, pointerEvent, ExecuteEvents.pointerExitHandler);
-                                    PushLog("Mouse exited UI button: " + previousObject.gameObject.name);
+                                    SendPointerEvent(previousObject, pointerEvent, ExecuteEvents.pointerExitHandler, "Mouse exited UI button: ");
                                 }
 
                                 // Update state
@@ -342,19 +343,13 @@
                             {
                                 if (inputField != null && inputField.text.Length > 0)
                                 {
-                                    inputField.text = inputField.text.Substring(0, inputField.text.Length - 1);
-                                    inputField.ForceLabelUpdate();
-                                    // The label is refreshed and onValueChanged raised explicitly
-                                    // so listeners see the new text.
-                                    inputField.onValueChanged.Invoke(inputField.text);
+                                    ReplaceText(inputField, inputField.text.Substring(0, inputField.text.Length - 1));
                                     break;
                                 }
 
                                 if (tmpInputField != null && tmpInputField.text.Length > 0)
                                 {
-                                    tmpInputField.text = tmpInputField.text.Substring(0, tmpInputField.text.Length - 1);
-                                    tmpInputField.ForceLabelUpdate();
-                                    tmpInputField.onValueChanged.Invoke(tmpInputField.text);
+                                    ReplaceText(tmpInputField, tmpInputField.text.Substring(0, tmpInputField.text.Length - 1));
                                     break;
                                 }
                                 continue;
@@ -369,16 +364,12 @@
                                 {
                                     if (inputField != null)
                                     {
-                                        inputField.text += keyChar;
-                                        inputField.ForceLabelUpdate();
-                                        inputField.onValueChanged.Invoke(inputField.text);
+                                        ReplaceText(inputField, inputField.text + keyChar);
                                         break;
                                     }
                                     else if (tmpInputField != null)
                                     {
-                                        tmpInputField.text += keyChar;
-                                        tmpInputField.ForceLabelUpdate();
-                                        tmpInputField.onValueChanged.Invoke(tmpInputField.text);
+                                        ReplaceText(tmpInputField, tmpInputField.text + keyChar);
                                         break;
                                     }
                                 }
@@ -400,6 +391,33 @@
         }
 
         /// <summary>
+        /// Sends one pointer event to the target and logs the message followed by the target's name.
+        /// </summary>
+        void SendPointerEvent<T>(GameObject target, PointerEventData pointerEvent,
+            ExecuteEvents.EventFunction<T> handler, string message) where T : IEventSystemHandler
+        {
+            ExecuteEvents.Execute(target, pointerEvent, handler);
+            PushLog(message + target.name);
+        }
+
+        /// <summary>
+        /// Gives a field new text. The label is refreshed and onValueChanged raised explicitly so
+        /// listeners see the text the field now holds.
+        /// </summary>
+        void ReplaceText(InputField field, string text)
+        {
+            field.text = text;
+            field.ForceLabelUpdate();
+            field.onValueChanged.Invoke(field.text);
+        }
+        void ReplaceText(TMP_InputField field, string text)
+        {
+            field.text = text;
+            field.ForceLabelUpdate();
+            field.onValueChanged.Invoke(field.text);
+        }
+
+        /// <summary>
         /// Maps a key to the text it types: letters become lowercase (KeyCode.A gives "a"), digit
         /// keys become their number by offset (Alpha7 minus Alpha0 gives 7, written "7"), space and
         /// underscore map directly, and any other key gives null. No shift state is read.
